The stop-edit dialog always offers "Synchronize Instrument", even when the caller has no focused instrument to synchronize. The caller should be able to withhold that choice, so users cannot pick a result the caller cannot carry out. The default behaviour should stay unchanged.

The dialog offers four choices, and each button click stores a `StopEditRunsheetResult` and closes the form. The tooltip on `btnSyncInstrument` says it acts on the focused instrument. Nothing in the form lets the caller say that no instrument is focused, so `SyncInstrument` can always come back as a result. The caller then has to cope with a choice that has no target, or ask the user again after the dialog has closed. The form already exposes `ReloadRunsheet` as a property backed directly by a control, so a second property in the same style fits best.

I am adding a boolean property that reads and writes `btnSyncInstrument.Enabled`. I prefer disabling the button to hiding its layout item. Hiding the item would leave a hole in the two-by-two button grid or force the layout to rearrange. A disabled button keeps the dialog's shape and still shows that the option exists. I am not adding a guard in `BtnSyncInstrument_Click`, because a disabled button raises no Click. I also keep `AcceptButton` pointing at `btnExit`, so Enter can never select the disabled choice.

The default has to stay true so that `using StopEditRunsheetForm form = new();` still behaves exactly as it does now. The designer leaves the button enabled, and I mark the property `[DefaultValue(true)]` so the designer does not serialize it needlessly. `System.ComponentModel` is already imported. The getter returns false only when the caller has disabled the button. The form is not disabled itself, so the parent chain does not affect `Enabled` here. The header comment describes the dialog's contract, so it gets one more sentence about the new option.

Here is what a test should pin down. With the property left alone, clicking Synchronize Instrument still yields `SyncInstrument` with `DialogResult.OK`, as it does today. With the property set to false, `btnSyncInstrument.Enabled` is false. `Result` can then only become `SyncRunsheet`, `Exit` or `Cancelled`, because Enter still gives `Exit` and Escape still gives `Cancelled`.

@@ -3,7 +3,8 @@
  * Result and ReloadRunsheet for the caller to read after the dialog closes. Each of the four
  * buttons stores a Result value, sets DialogResult and closes the form. The closed handler then
  * turns a non-Cancel close with no chosen result into Exit. Enter acts as Exit and Escape as
- * Cancel through the form's accept and cancel buttons.
+ * Cancel through the form's accept and cancel buttons. The caller can withhold the Synchronize
+ * Instrument choice, for example when no instrument is focused; the button is then disabled.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,19 @@
  {
  get => checkReloadRunsheet.Checked;
  set => checkReloadRunsheet.Checked = value;
+ }
+
+ /// <summary>
+ /// Whether the Synchronize Instrument choice is offered. Reads and writes the button's Enabled
+ /// state directly; the button starts enabled, so this is true unless changed. Set it to false
+ /// when there is no focused instrument, so Result cannot become SyncInstrument.
+ /// </summary>
+ [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+ [DefaultValue(true)]
+ public bool AllowSyncInstrument
+ {
+ get => btnSyncInstrument.Enabled;
+ set => btnSyncInstrument.Enabled = value;
  }
 
  private void StopEditRunsheetForm_FormClosed(object sender, FormClosedEventArgs e)
